The transform attribute can only be read one function at a time. The getters pick the first translate, rotate or scale and ignore the order they appear in. They also ignore matrix() and the centre of rotate(angle cx cy). A caller that wants to know where a point of a group, use or label ends up cannot get a correct answer for anything but the simplest transforms. I want a way to map a point through the whole transform list, applied as SVG defines it. The existing getters should keep returning exactly what they return today.

Today every question about the transform goes through GetValues. It runs a regex for one function name and parses the numbers of the first match only. GetTranslation, GetRotation and GetScale each see one function in isolation. Nothing combines them, and nothing knows the order in which they were written. GetRotation keeps only values[0], so the centre in rotate(angle cx cy) is thrown away. The pattern only ever looks for translate, rotate or scale, so a matrix(a b c d e f) transform produces null translation, zero rotation and null scale.

That gives wrong answers for ordinary SVG. Take "scale(2) translate(5 0)". GetPosition returns (5, 0) and GetScale returns (2, 2). But SVG applies the translate inside the scaled system, so the element's origin really lands at (10, 0). A caller that recombines the three getters in some fixed order gets the right result for one ordering and the wrong one for the other. For "rotate(90 10 10)", GetRotation gives π/2 and GetPosition gives the origin. The point (10, 0) of the element actually ends up at (20, 10), because the rotation pivots about (10, 10).

So I want one public operation that maps a point from the element's own coordinates into its parent's. I could extend each getter to fold in the other functions, but that would change what they return. Group, Use and Label all inherit them, and other code probably relies on their current values. The cleaner route is to leave the three getters and GetPosition untouched and add TransformPoint beside them. The class comment then needs rewording: its claim that only translate, rotate and scale are read stays true only of the getters.

Inside TransformPoint I build a single affine matrix, kept as the usual six numbers a b c d e f. x' = a·x + c·y + e and y' = b·x + d·y + f. A Regex.Matches over matrix, translate, rotate and scale yields the functions in document order. Starting from the identity, I multiply the running matrix on the right by each function's matrix. The SVG list "A B" means A applied to the result of B, so right multiplication in reading order makes the rightmost function act on the point first. Multiply is written out in full for the 2×3 affine case with the implicit last row 0 0 1. It keeps a's translation and adds a's linear part applied to b's translation.

ToMatrix turns one function into its matrix, following the getters' own defaults. translate's missing y is 0, and a single scale value applies to both axes. rotate converts degrees to radians exactly as GetRotation does. The centre is honoured only when both cx and cy are present, that is when there are more than two values. That expands translate(cx cy) rotate(a) translate(-cx -cy) into e = cx − cos·cx + sin·cy and f = cy − sin·cx − cos·cy. A matrix with fewer than six numbers, or any function with no numbers at all, gives null and is skipped rather than guessed at. An empty or missing Transform leaves the identity, so the point comes back with its own coordinates, just as GetPosition falls back to the origin.

The number parsing that GetValues does inline moves into a private ParseNumbers so both paths split and parse identically. It uses the same separators, NumberStyles.Float and the invariant culture. GetValues becomes the same regex match followed by a call to it, so its results and its FormatException on a malformed number stay as they are. TransformPoint inherits the same behaviour, which is consistent: a malformed attribute fails the same way whichever method reads it.

Checking the examples against the new code: for "scale(2) translate(5 0)", the running matrix is [2 0 0 2 0 0] times [1 0 0 1 5 0], giving e = 2·5 = 10 and f = 0. The origin therefore maps to (10, 0). For "rotate(90 10 10)", cos is practically 0 and sin is 1, giving [0 1 −1 0 20 0]. The point (10, 0) maps to x = −1·0 + 20 = 20 and y = 1·10 = 10, which is (20, 10). For "matrix(1 0 0 1 30 40)" the origin maps to (30, 40), while GetPosition still reports (0, 0) as before.

The cos of 90° is about 6e-17 in double precision, not exactly zero. Tests should compare with a small tolerance rather than exact equality. Since the regex uses \b and is case-sensitive like the existing one, names like "Rotate" are not matched by either path, which keeps the two consistent.

Tests should pin down several things. An empty Transform returns the input point unchanged. Order matters, so "scale(2) translate(5 0)" and "translate(5 0) scale(2)" map the origin to (10, 0) and (5, 0). rotate with a centre pivots correctly, and rotate with only two numbers pivots about the origin. matrix with six numbers is applied and with five is ignored. Several functions chain in order, for instance "translate(10 20) rotate(90)" mapping (1, 0) to about (10, 21). Finally, GetTranslation, GetRotation, GetScale and GetPosition return the same values as now for all of these strings.

@@ -8,7 +8,8 @@
 namespace TalriTor.Catalogues.Commands.Cadastre.Objects.Abstract
 {
     // SVG element with a transform attribute, e.g. transform="translate(10 20) rotate(30) scale(2 2)".
-    // Only translate, rotate and scale are read; numbers are separated by spaces or commas.
+    // The getters read only the first translate, rotate or scale; TransformPoint applies the whole list,
+    // including matrix and rotate about a centre, in SVG order. Numbers are separated by spaces or commas.
     public abstract class Transformable
     {
         // Gets or sets the transform attribute.
@@ -63,6 +64,28 @@
             return translation;
         }
 
+        // Maps a point from the element's own coordinates to its parent's by applying every
+        // transform function; as in SVG, the rightmost function acts on the point first.
+        public Point TransformPoint(Point point)
+        {
+            double[] m = { 1, 0, 0, 1, 0, 0 };
+            if (!string.IsNullOrEmpty(Transform))
+            {
+                foreach (Match match in Regex.Matches(Transform, @"\b(matrix|translate|rotate|scale)\s*\(([^)]*)\)"))
+                {
+                    double[] next = ToMatrix(match.Groups[1].Value, ParseNumbers(match.Groups[2].Value));
+                    if (next != null)
+                        m = Multiply(m, next);
+                }
+            }
+
+            return new Point
+            {
+                X = m[0] * point.X + m[2] * point.Y + m[4],
+                Y = m[1] * point.X + m[3] * point.Y + m[5]
+            };
+        }
+
         // Gets the numbers of the first transform function of the given name, or null.
         private double[] GetValues(string function)
         {
@@ -73,12 +96,53 @@
             if (!match.Success)
                 return null;
 
+            return ParseNumbers(match.Groups[1].Value);
+        }
+
+        // Parses the numbers of a transform function's argument list.
+        private static double[] ParseNumbers(string arguments)
+        {
             List<double> values = new List<double>();
-            foreach (string part in match.Groups[1].Value.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in arguments.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 values.Add(double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
             }
             return values.ToArray();
         }
+
+        // Gets the affine matrix [a b c d e f] of one transform function, or null if its numbers are incomplete.
+        private static double[] ToMatrix(string function, double[] v)
+        {
+            if (v.Length == 0)
+                return null;
+
+            switch (function)
+            {
+                case "matrix":
+                    return v.Length < 6 ? null : new double[] { v[0], v[1], v[2], v[3], v[4], v[5] };
+                case "translate":
+                    return new double[] { 1, 0, 0, 1, v[0], v.Length > 1 ? v[1] : 0 };
+                case "scale":
+                    return new double[] { v[0], 0, 0, v.Length > 1 ? v[1] : v[0], 0, 0 };
+                default:
+                    double angle = v[0] * Math.PI / 180.0, cos = Math.Cos(angle), sin = Math.Sin(angle);
+                    double cx = v.Length > 2 ? v[1] : 0, cy = v.Length > 2 ? v[2] : 0;
+                    return new double[] { cos, sin, -sin, cos, cx - cos * cx + sin * cy, cy - sin * cx - cos * cy };
+            }
+        }
+
+        // Multiplies two affine matrices, so that the result applies b first and then a.
+        private static double[] Multiply(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[0] * b[0] + a[2] * b[1],
+                a[1] * b[0] + a[3] * b[1],
+                a[0] * b[2] + a[2] * b[3],
+                a[1] * b[2] + a[3] * b[3],
+                a[0] * b[4] + a[2] * b[5] + a[4],
+                a[1] * b[4] + a[3] * b[5] + a[5]
+            };
+        }
     }
 }
